A post shows its like count shortened (1500 as "1.5K"), but the share and comment counts have no such form, so a feed row with many shares or comments shows long raw numbers beside a short like count. There is also a gap in the like count itself: when NumberOfLikes changes, nothing tells a binding that the shortened text changed, so it goes stale. Shares and comments should get shortened counts built by the same rule. Each shortened count should raise PropertyChanged when its underlying value changes, so bound lists refresh on their own.

Today the class has one shortened count, NumberOfLikesFormatted. It is a computed getter that reads NumberOfLikes on every call. It returns "xM" from 1000000 up, "xK" from 1000 up, and the plain number below that, using F1 and so the current culture's decimal separator. NumberOfShares and NumberOfComments are plain integers with no shortened form. A view that wants "2.3K shares" has to copy the formatting rule itself, and it may drift from the like count's rule.

The second problem is notification. The NumberOfLikes setter raises only "NumberOfLikes". NumberOfLikesFormatted has no setter, so nothing ever raises its name. The Comments setter already handles this case for its derived count: it raises "NumberOfComments" with a comment saying the derived property has no setter and is raised from there. The like count never got the same treatment. A binding on NumberOfLikesFormatted therefore keeps its first text. The item view model probably works around this, since it subscribes to PropertyChanged and reassigns NumOfLikes from NumberOfLikesFormatted itself.

My plan has three parts. First, move the shortening rule into one private static helper that takes an int. Second, make NumberOfLikesFormatted, a new NumberOfSharesFormatted and a new NumberOfCommentsFormatted all call that helper on their own counts. Third, have each backing setter also raise the formatted name, following the pattern the Comments setter already uses for NumberOfComments. NumberOfLikes raises "NumberOfLikesFormatted", NumberOfShares raises "NumberOfSharesFormatted", and Comments raises "NumberOfCommentsFormatted" after "NumberOfComments".

I considered storing the formatted strings in fields and updating them inside the setters. The file's own approach argues against that: the derived values are computed on each read and only the notification is forwarded. Keeping them computed means they can never disagree with the counts. It also keeps them correct when the Comments list is mutated in place, which is already how callers add comments. I also considered a general mechanism that maps each property to its dependents. With three pairs, a direct extra NotifyPropertyChanged call in each setter is clearer and matches the existing style.

The helper keeps the exact thresholds, divisors and format strings of the current getter, so the like text does not change. The explanatory comment about 2,345,678 becoming "2.3M" and the culture note move into the helper, since that is now where the rule lives. The summary on NumberOfLikesFormatted can stay. The new properties get summaries saying they are shortened the same way as the like count.

Two worked examples. With NumberOfLikes set to 1500, the getter today returns "1.5K" in an invariant-style culture, and with the helper it returns the same string. The setter raises "NumberOfLikes" and then "NumberOfLikesFormatted", where today it raises only the first. With NumberOfShares going from 999 to 1000 through the share action's += 1, today a listener sees only "NumberOfShares". A bound share label would have to format 1000 itself. Now NumberOfSharesFormatted reads "1.0K", and "NumberOfSharesFormatted" is raised right after "NumberOfShares".

Comments need care because of the existing caveat. Adding to or removing from the current list raises nothing, and NumberOfCommentsFormatted inherits exactly that limit: it follows the list's Count on read but is only announced when a new list is assigned. Its summary should say so plainly. A null list gives NumberOfComments of 0, which the helper turns into "0", so the null case needs no extra handling. Today's summary on NumberOfComments stays true as written.

Negative values deserve a thought, since the view model decrements NumberOfLikes when a like is undone and the count could in principle go below zero. Both thresholds are checked with >=, so any negative number falls through to ToString, exactly as the like getter does now. The rounding edge near a threshold is unchanged and is simply shared now. For example, 999950 is below 1000000, goes through the K branch, and prints whatever F1 gives for 999.95. That quirk is not part of this task, and keeping it identical avoids changing existing like labels.

The one change callers can observe is the extra events. Every set of NumberOfLikes or NumberOfShares now produces two PropertyChanged events instead of one. Assigning Comments produces three instead of two. The item view model's handler probably dispatches on the property name, so an unknown name should fall through harmlessly. That still has to be checked, though, because a handler that acts on every event regardless of name would now run twice per like. The first event still carries the same name as before and arrives first, so ordering for existing handlers stays intact.

The comments must stay true. The file header says each setter raises the event with the property's name and that the formatted like count and comment count are computed on read. I will extend it to say the setters also raise the names of the derived read-only properties, and that all the shortened counts are computed on read and shortened the same way. The class summary gains a clause about the shortened counts. The Comments setter comment about derived properties is reworded to cover both names it now raises. The like setter gets a matching comment for its new call.

Nothing else in the interface needs to move. IPost does not expose the counts at all. The service sets LikedByUser, Id, TimeCreated and the like, none of which are touched. Every existing use, including NumberOfLikesFormatted, NumberOfLikes--, NumberOfShares += 1 and Comments.Add, compiles and returns what it returns today.

A test should pin down several things. The helper's outputs at 999, 1000, 1500, 999999 and 2345678, under a fixed culture, should match the current like strings. NumberOfSharesFormatted and NumberOfCommentsFormatted should follow the same rule, with a null Comments list giving "0". Recording PropertyChanged names should show "NumberOfLikes" then "NumberOfLikesFormatted" for one like set, and "NumberOfShares" then "NumberOfSharesFormatted" for one share set. Assigning Comments should give "Comments", "NumberOfComments", "NumberOfCommentsFormatted" in that order. Adding to an existing list should still raise nothing while the formatted text reflects the new count on read.

@@ -1,8 +1,10 @@
 /*
  * A post of a song, with counts and flags that raise PropertyChanged so that a bound list updates
  * when likes, shares or comments change after the post is shown. Each setter stores its value and
- * then raises the event with the property's name. The formatted like count and the comment count
- * are computed on each read, from NumberOfLikes and from the Comments list.
+ * then raises the event with the property's name, and also with the names of the read-only
+ * properties derived from it. The formatted like, share and comment counts and the comment count
+ * are computed on each read, from NumberOfLikes, NumberOfShares and the Comments list, and the
+ * formatted counts are all shortened by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Raises PropertyChanged for the likes, shares and comments, which change after the post is
-    /// shown.
+    /// shown, and for the shortened counts derived from them.
     /// </summary>
     public class Post : IPost, INotifyPropertyChanged
     {
@@ -62,25 +64,15 @@
                 // The event is raised on every set, even when the value is unchanged.
                 _numberOfLikes = value;
                 NotifyPropertyChanged("NumberOfLikes");
+                // NumberOfLikesFormatted has no setter of its own, so its change is raised from here.
+                NotifyPropertyChanged("NumberOfLikesFormatted");
             }
         }
 
         /// <summary>
         /// The like count shortened as the profile counts are, e.g. 1500 is "1.5K".
         /// </summary>
-        public string NumberOfLikesFormatted
-        {
-            get
-            {
-                // 2,345,678 gives 2.345678, which F1 rounds to "2.3M"; 1500 gives "1.5K"; 999
-                // gives "999". The decimal separator follows the current culture.
-                if (NumberOfLikes >= 1000000)
-                    return $"{NumberOfLikes / 1000000.0:F1}M";
-                if (NumberOfLikes >= 1000)
-                    return $"{NumberOfLikes / 1000.0:F1}K";
-                return NumberOfLikes.ToString();
-            }
-        }
+        public string NumberOfLikesFormatted => FormatCount(NumberOfLikes);
 
         public int NumberOfShares
         {
@@ -89,14 +81,27 @@
             {
                 _numberOfShares = value;
                 NotifyPropertyChanged("NumberOfShares");
+                // NumberOfSharesFormatted has no setter of its own, so its change is raised from here.
+                NotifyPropertyChanged("NumberOfSharesFormatted");
             }
         }
+
+        /// <summary>
+        /// The share count shortened as the like count is, e.g. 1500 is "1.5K".
+        /// </summary>
+        public string NumberOfSharesFormatted => FormatCount(NumberOfShares);
 
         /// <summary>
         /// Adding to or removing from the existing list raises nothing; only assigning a new list
         /// through the setter notifies. A null list counts as 0.
         /// </summary>
         public int NumberOfComments => Comments == null ? 0 : Comments.Count;
+
+        /// <summary>
+        /// The comment count shortened as the like count is. Like NumberOfComments, its change is
+        /// raised only when a new list is assigned, and a null list gives "0".
+        /// </summary>
+        public string NumberOfCommentsFormatted => FormatCount(NumberOfComments);
 
         public List<IComment> Comments
         {
@@ -105,8 +110,10 @@
             {
                 _comments = value;
                 NotifyPropertyChanged("Comments");
-                // NumberOfComments has no setter of its own, so its change is raised from here.
+                // NumberOfComments and NumberOfCommentsFormatted have no setters of their own, so
+                // their changes are raised from here.
                 NotifyPropertyChanged("NumberOfComments");
+                NotifyPropertyChanged("NumberOfCommentsFormatted");
             }
         }
 
@@ -130,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a count to one decimal place with a K suffix from 1000 and an M suffix from
+        /// 1000000; smaller counts, including negative ones, are written out in full.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            // 2,345,678 gives 2.345678, which F1 rounds to "2.3M"; 1500 gives "1.5K"; 999
+            // gives "999". The decimal separator follows the current culture.
+            if (count >= 1000000)
+                return $"{count / 1000000.0:F1}M";
+            if (count >= 1000)
+                return $"{count / 1000.0:F1}K";
+            return count.ToString();
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers, the null-conditional call does nothing.
